Names listed for enabled external books 5 to 8 do not always lead back to the book they came from. Two books with the same device name are listed identically and both resolve to the first. A book named like the machine address book, or like another external book's standard name, resolves to the wrong one. Each enabled book should be listed and converted under a name that resolves back to it, falling back to its standard name when its device name is ambiguous. A standard name in the table should always mean its own book. Unambiguous names must behave as today.

The mapper has two jobs that are meant to be inverses. One side offers names, through GetEnabledExternalAddressBookOriginalNames and ConvertToOriginalName, and the other side takes a name back to a standard name through ConvertToStandardName. That only works if every offered name belongs to exactly one book. Nothing in the present code ensures this, because the device name is free text and the code passes it along whenever it is not empty.

The simplest failure is a shared name. Take states [ON, ON] with names ["Sales", "Sales"]. The list today holds "Sales" twice. ConvertToStandardName("Sales") stops at the first record whose OriginalName matches, so it gives "External address book 5" whichever of the two entries is meant. Going the other way, ConvertToOriginalName("External address book 6") gives "Sales", and converting that back lands on book 5. The second book is enabled and listed, yet its listed name cannot reach it.

Two further collisions come from the fixed names. If an enabled book carries the device name "Machine address book", it is listed that way, but ConvertToStandardName returns the machine book's name at once, before the table is examined. If book 5 carries the device name "External address book 6", the device-name loop runs ahead of the standard-name fallback, so asking for book 6 by its own standard name yields book 5.

The cause is shared by all three: the choice of which name to show is made separately in the listing and in ConvertToOriginalName, and both look at a single record only. Neither asks whether the name is already spoken for. An empty name is the one case where they fall back to the standard name, and that fallback is exactly the right remedy for an ambiguous name too. I therefore extend the existing convention and do not invent a new label.

An alternative is to make the shared name unique by decorating it, say with a number after it. I reject that because it produces text that is neither a device name nor a standard name, and ConvertToStandardName would need to understand the decoration. A device name could also happen to look like a decorated one. The standard name is already accepted on input, is distinct per position, and tells the user which book is meant.

So each record gets a ListedName, chosen once, and both the listing and ConvertToOriginalName read it. ChooseListedName returns the standard name when the device name is null or empty, equals the machine book's name, appears among the standard names, or is already the listed name of an earlier record. Otherwise it returns the device name. OriginalName keeps its role as the marker for a book that is off, so the listing still filters on it being non-null and a disabled book does not appear merely because it has a listed name.

Timing matters here. I choose the name inside the SetParameters loop, just before the record joins the table, and not in a second pass afterwards. The method documents that a fifth entry throws ArgumentOutOfRangeException, and by then earlier records are already in the table. With a second pass those records would be left with a null ListedName if someone catches the exception and goes on using the mapper. Choosing as I go is enough because the rule needs only the fixed standard names and the records before the current one.

On the reverse side, ConvertToStandardName has to check standard names before device names. If I left the order alone, book 5 with the device name "External address book 6" would be listed as "External address book 5", yet "External address book 6" would still resolve to book 5 and book 6 would remain unreachable by its own standard name. With the check moved ahead, any standard name present in the table returns itself. After that comes the search by device name, taking the first match as the present loop does.

That search deliberately still compares OriginalName and not ListedName. For a shared name the first holder is the one listed under it, so both comparisons find the same record. For an empty name they differ: with states [ON, OFF] and names ["", "Fax"], the empty string resolves to "External address book 5" today, and it keeps doing so only if the device name is what gets compared. In the same example "External address book 6" still resolves to itself even though that book is off.

Running the examples through the new rules, ["Sales", "Sales"] with both states ON lists "Sales" and "External address book 6". The first converts to book 5 and the second to book 6, and ConvertToOriginalName gives the same two names for the two books. With names ["External address book 6", "Fax"], the list changes from "External address book 6" and "Fax" to "External address book 5" and "Fax", and "External address book 6" now converts to itself where it used to give "External address book 5".

There are visible consequences to accept. Code that looks for a duplicate device name in the list will find it once and not twice, and ConvertToOriginalName no longer returns the raw device name for an ambiguous book. If some caller matches that result against text shown by the machine, it has probably been unable to tell the two books apart anyway, but that use still has to be checked. A device name that copies the standard name of a book absent from the table is also listed by its own book's standard name; the copied name itself still resolves through the device-name search, so old input is not refused.

Comparison stays exact and case-sensitive, because the present lookups use Equals on strings. "Sales" and "sales" therefore remain two distinct names, and each resolves to its own book. Loosening that would change results for names that are perfectly unambiguous today. The comments that explain the old fallback order and the last-match behaviour must be rewritten along with the code, and the description at the top should mention ambiguous names beside empty ones.

For tests, the property worth pinning is that every listed name is unique and converts to the standard name of the book that produced it, and that ConvertToOriginalName for that book returns the same listed name. I would run it over shared names, three books with one name, the machine book's name, and two books carrying each other's standard names. Alongside that, fixed expectations should hold the unaffected behaviour: distinct names, an empty name on an enabled book, a book that is off being absent from the list yet convertible, unknown names giving null, and usable listed names after the fifth-entry exception.

@@ -1,7 +1,9 @@
 /*
  * Translates names like the other mapper but for books 5 to 8, with fallbacks toward the standard
  * names; for example, an enabled book with an empty device name is listed and resolved by its
- * standard name. SetParameters rebuilds the table from parallel state and name lists, with
+ * standard name. The same goes for a device name that is ambiguous, because an earlier book has it
+ * or because it is one of the fixed names, so every listed name resolves back to its own book.
+ * SetParameters rebuilds the table from parallel state and name lists, with
  * position i belonging to standard name i. "ON" keeps the device name and any other state stores
  * null. The machine address book name passes through both conversions unchanged.
  */
@@ -24,7 +26,10 @@
         private sealed class ExternalBookRecord
         {
             public string StandardName { get; set; }
+            // The device name, or null for a book that is off.
             public string OriginalName { get; set; }
+            // The name shown to callers: the device name if it is unambiguous, else StandardName.
+            public string ListedName { get; set; }
         }
 
         private readonly List<string> _standardNames = new List<string>();
@@ -37,6 +42,26 @@
         {
             _standardNames.AddRange(new[] { ExternalBook5, ExternalBook6, ExternalBook7, ExternalBook8 });
             this.SetParameters(states, names);
+        }
+
+        /// <summary>
+        /// Picks the name under which a book is listed. It must be called before the record is
+        /// added, since the records already in the table have the first claim on a shared name.
+        /// </summary>
+        private string ChooseListedName(ExternalBookRecord record)
+        {
+            string deviceName = record.OriginalName;
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return record.StandardName;
+            }
+            // The fixed names always mean their own book, so a device name cannot take them over.
+            if (MachineAddressBook.Equals(deviceName) || _standardNames.Contains(deviceName))
+            {
+                return record.StandardName;
+            }
+            bool taken = _externalAddressBookNameMapper.Any(other => deviceName.Equals(other.ListedName));
+            return taken ? record.StandardName : deviceName;
         }
 
         #region API
@@ -56,6 +81,7 @@
                         var record = new ExternalBookRecord();
                         record.StandardName = _standardNames[i];
                         record.OriginalName = states[i].ToString().Equals("ON") ? names[i].ToString() : null;
+                        record.ListedName = ChooseListedName(record);
                         _externalAddressBookNameMapper.Add(record);
                     }
                 }
@@ -67,18 +93,10 @@
             List<string> list = new List<string>();
             foreach (var record in _externalAddressBookNameMapper)
             {
+                // A book that is off has a listed name too, so the filter stays on OriginalName.
                 if (record.OriginalName != null)
                 {
-                    // This sits inside the null check, so only an empty name of an enabled book is
-                    // swapped for its standard name.
-                    if (string.IsNullOrEmpty(record.OriginalName))
-                    {
-                        list.Add(record.StandardName);
-                    }
-                    else
-                    {
-                        list.Add(record.OriginalName);
-                    }
+                    list.Add(record.ListedName);
                 }
             }
             return list;
@@ -86,49 +104,33 @@
 
         public string ConvertToStandardName(string originalName)
         {
-            string result = null;
             if (MachineAddressBook.Equals(originalName))
             {
                 return originalName;
             }
-            foreach (var record in _externalAddressBookNameMapper.Where(record => (record.OriginalName != null) && record.OriginalName.Equals(originalName)))
+            // The standard name of any book in the table is returned as is, even when that book is
+            // off or another book has it as device name. Example: states [ON, OFF] with names
+            // ["", "Fax"] make "External address book 6" resolve to itself and "" resolve to
+            // "External address book 5".
+            if (_externalAddressBookNameMapper.Any(record => record.StandardName.Equals(originalName)))
             {
-                result = record.StandardName;
-                break;
+                return originalName;
             }
-            // Fallback: the standard name of any book in the table is returned as is, even when
-            // that book is off, because this loop does not look at OriginalName. Example: states
-            // [ON, OFF] with names ["", "Fax"] make "External address book 6" resolve to itself
-            // and "" resolve to "External address book 5".
-            if (result == null)
-            {
-                foreach (var record in _externalAddressBookNameMapper.Where(record => record.StandardName.Equals(originalName)))
-                {
-                    result = originalName;
-                }
-            }
-            return result;
+            // The first book with a shared device name wins, as it is the one listed under it.
+            var match = _externalAddressBookNameMapper.FirstOrDefault(record => (record.OriginalName != null) && record.OriginalName.Equals(originalName));
+            return match != null ? match.StandardName : null;
         }
 
         public string ConvertToOriginalName(string standardName)
         {
-            string result = null;
             if (MachineAddressBook.Equals(standardName))
             {
                 return standardName;
             }
-            // There is no break, so the last matching record wins. A null or empty device name,
-            // which includes any book that is off, yields the standard name. Null is returned only
-            // for names not in the table.
-            foreach (var record in _externalAddressBookNameMapper.Where(record => record.StandardName.Equals(standardName)))
-            {
-                result = record.OriginalName;
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = standardName;
-                }
-            }
-            return result;
+            // An empty or ambiguous device name, and any book that is off, yields the standard
+            // name. Null is returned only for names not in the table.
+            var match = _externalAddressBookNameMapper.FirstOrDefault(record => record.StandardName.Equals(standardName));
+            return match != null ? match.ListedName : null;
         }
         #endregion
     }
